AccessibleBorder reacts to clicks by overriding the framework's own method for them, but it reacts to keys by attaching an event handler to itself in its constructor. A derived class therefore cannot extend or replace the key behaviour the way it can the click behaviour, and the Enter/Space part is buried in nested conditions. Make key handling follow the same convention as mouse handling and read more plainly. Up and Down must still be swallowed always, and Enter and Space must still act as a left-button press only while ShowSelectableText is true.

The constructor subscribes the control to its own KeyDown event, and a private method with a sender parameter does the work. The sender is never needed, because the method already uses `this` and its own properties. Directly after that handler stands an override of OnMouseLeftButtonDown, so one class answers two kinds of input in two different styles. Subscribing to one's own event is the idiom for a consumer of a control, not for the control itself, and WPF offers OnKeyDown for exactly this case.

The difference is more than looks. WPF calls the virtual OnKeyDown before handlers attached to the instance. If a derived class overrides OnKeyDown today, calls base and then checks e.Handled for Key.Down, it finds false, because the constructor's handler has not run yet. With the logic in the override, the same check after the base call finds true. A derived class can also put its own behaviour before or after the base call, or leave the call out and replace the behaviour, none of which a private handler allows cleanly.

So I move the logic into a protected override of OnKeyDown that calls base first, and drop the subscription. I considered keeping the subscription and only making the private handler virtual, but that would invent a second extension point next to the one the framework already has. Registering a class handler through EventManager would also work, yet it is heavier and gives a derived class nothing that the override does not.

The arrow-key part stays as it is: Up and Down are marked handled before ShowSelectableText is consulted. Inside the Enter/Space part, the check on ShowSelectableText wraps a check on the key, which in turn wraps the construction of the mouse event. I fold the two checks into one condition and give the synthetic press a small private method, RaiseLeftButtonPress. The key method then says which keys do what, and the details about timestamp 0 and the source element sit beside the code they describe.

Take Enter with ShowSelectableText at its default of true. At present the handler raises MouseLeftButtonDownEvent with the border as source and then sets e.Handled to true; afterwards the override does the same two things in the same order. Take Space with ShowSelectableText false: neither the present nor the new condition is met, so no press is raised and the key goes on unhandled. Down with ShowSelectableText false is marked handled in both cases. Order matters in the Enter case, because a click handler that throws leaves the key unhandled today, and it should remain so.

Handlers that other code attaches to KeyDown on a border need a thought too. The constructor's subscription comes before any of them, so a plain handler is already skipped for a key the control has marked handled. The override runs earlier still, so such a handler is skipped in the same way, and for other keys it is still called. The one thing to check is whether some derived class overrides OnKeyDown without calling base: it keeps the built-in keys today and would lose them. The windows I know of only look up an AccessibleBorder in a container, and one of them focuses it, which this does not touch.

One comment has to follow the move. The constructor explains Focusable by saying that KeyDown arrives only with focus, which refers to the subscription. It should name OnKeyDown instead, and it can be more exact at the same time: the event bubbles, so the method also runs when focus is on a child inside the border. The focus and navigation settings themselves stay.

A test should raise KeyDown on a border and pin down that Up and Down end up handled with ShowSelectableText both true and false. It should also check that Enter and Space each cause exactly one MouseLeftButtonDown with the border as source when it is true, and none when it is false. The count matters, since leaving the old subscription beside the override would risk two paths for one key. A small derived class that reads e.Handled after calling base would cover the new extension point.

@@ -48,14 +48,14 @@
 
         public AccessibleBorder()
         {
-            // A Border is not focusable by default, and KeyDown below only arrives with focus.
+            // A Border is not focusable by default, and OnKeyDown below only runs while keyboard
+            // focus is on the border or inside it.
             // Local tab navigation cycles Tab within the children, and turning off directional
             // navigation keeps arrow keys from moving focus away.
             Focusable = true;
             KeyboardNavigation.SetIsTabStop(this, true);
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
             KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.None);
-            KeyDown += AccessibleBorder_KeyDown;
         }
         public static readonly DependencyProperty ShowSelectableTextProperty =
             DependencyProperty.Register("ShowSelectableText", typeof(bool), typeof(AccessibleBorder), new PropertyMetadata(true));
@@ -66,29 +66,35 @@
             set { SetValue(ShowSelectableTextProperty, value); }
         }
 
-        private void AccessibleBorder_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
+            base.OnKeyDown(e);
             // Marked handled whatever ShowSelectableText is, so these arrow keys never bubble to a
             // parent list or scroll viewer.
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                     e.Handled = true;
             }
-            if (ShowSelectableText)
+            if (ShowSelectableText && (e.Key == Key.Enter || e.Key == Key.Space))
             {
-                if (e.Key == Key.Enter || e.Key == Key.Space)
-                {
-                    // The raised press carries timestamp 0 and this element as source, so
-                    // MouseLeftButtonDown handlers run as for a click; marking the key handled
-                    // stops Enter/Space going further.
-                    this.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
-                    {
-                        RoutedEvent = MouseLeftButtonDownEvent,
-                        Source = this
-                    });
-                    e.Handled = true;
-                }
+                RaiseLeftButtonPress();
+                // Marking the key handled stops Enter/Space going further.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Raises a synthetic left-button press on this element, so that MouseLeftButtonDown
+        /// handlers run as for a click.
+        /// </summary>
+        private void RaiseLeftButtonPress()
+        {
+            // The raised press carries timestamp 0 and this element as source.
+            RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
+            {
+                RoutedEvent = MouseLeftButtonDownEvent,
+                Source = this
+            });
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
